A filter bank setting carries a sampling frequency, pass cutoffs and a notch frequency, but it cannot say whether they fit together. A low pass at 70 Hz on a 128 Hz recording looks as good as any other setting, although no such filter can be built. Callers should be able to ask a setting which filters it describes and whether those can be built at its sampling rate, with separate answers for the pass band and the notch. The comments should say what a zero frequency means. Existing settings must still be accepted, with their values unchanged.

Today the public face of this class is, apart from its constructors and one comparison method, a row of properties that each return one stored field. SamplingFrequency gives the rate, HighPassCutoffFrequency gives a cutoff, IsNotchEnabled gives a flag. Each is correct alone, but the values only mean something in relation to each other: a cutoff is usable or not depending on the rate it is applied at. None of these properties expresses that relation, so anyone who wants to know has to rebuild the rule from raw numbers.

The rule itself is short. A sampled signal carries frequencies below half its sampling frequency, so a digital filter needs its cutoff strictly between zero and that half. The natural home for the rule is the object that already holds both numbers. The filter bank could check it while designing coefficients, but by then a caller that only wants to grey out a menu entry or pick another cutoff has already committed to building something. A question on the setting can be asked earlier and costs a few comparisons.

Before asking whether a filter fits, I need to know whether it is described at all. The existing parameter comments say only "low pass cutoff frequency" and the like, with no word on zero. I know the filtering tests create a Kaiser FIR setting with a low pass of 0 and a high pass of 10. Read literally, a low pass at zero would let nothing through, so zero almost certainly means that the filter is absent. I write that into the comments and base HasLowPass and HasHighPass on it. Both also answer false for FilterType.None, which by its name asks for no pass filtering; how the bank treats that value should still be checked.

I compare with zero using inequality rather than testing for a positive value. With a positive test, a cutoff of -5 would count as no filter and slip through as fine. With inequality it counts as a described filter, and the helper IsBelowNyquist then refuses it because it requires a frequency above zero. The same path handles NaN: it differs from zero, so the filter is described, and every ordered comparison with it is false, so it is refused.

The notch needs a separate decision, because of IsNotchEnabled. The obvious choice is to ignore a notch that is switched off. However, the bank initialises itself from the notch frequency and type and applies the enabled flag as a distinct step, so a disabled notch is probably still designed. It can also be turned on later by that flag alone. HasNotch therefore looks at type and frequency only, and its comment says that the flag is not considered. A caller that does not care about a disabled notch can read the pass band answer by itself.

That is also why I prefer three answers to one. IsFeasible is the conjunction that most callers want, while IsPassBandFeasible and IsNotchFeasible tell which half is at fault. Throwing from the constructor would be a more forceful choice, but it would turn settings that are accepted now into exceptions, and a setting may be created before anyone intends to build from it. A query leaves that choice with the caller, and nothing that constructs or reads a setting today has to change.

Take a sampling frequency of 128 with an IIR low pass of 70, a high pass of 1 and a 50 Hz IIR notch. Under the present lines the properties hand back 128 and 1 and the rest, and there is nothing more to ask. With the new members NyquistFrequency is 64, the low pass does not lie below it, and IsPassBandFeasible is false. IsNotchFeasible is true because 50 is below 64, and IsFeasible is false. At a rate of 256 the half is 128, and all three answers are true.

The boundaries matter. A 50 Hz notch at a rate of 100 sits exactly on the half, and the strict comparison makes it infeasible. An odd rate such as 125 must give 62.5 and not 62, so the division uses 2.0. When both pass filters are described, the high pass must also lie below the low pass: a high pass of 40 with a low pass of 30 has two cutoffs that fit at 256, yet leaves no band open between them, so the pass band answer is false.

A rate of zero or less makes both partial answers false even when no filter is described, since there is no rate to build at. This concerns the parameterless constructor, whose comment calls its result well formed. That wording could be taken to mean usable, so I add a sentence saying that it holds no sampling frequency and no filter can be built from it.

One limit stays. The notch type comment speaks of a double notch, fundamental plus first harmonic. At a rate of 160 a 50 Hz fundamental fits under 80, but its harmonic at 100 does not. Whether the bank drops the harmonic or fails there has to be checked in its own code, so I test the primary frequency only and say so in the comment on IsNotchFeasible, without promising more.

Tests should pin the 128 and 256 cases, the exact boundary at 100 with a 50 Hz notch, and the odd rate. They should also cover a zero low pass beside a high pass of 10, crossed cutoffs, a negative cutoff and NaN. A disabled notch above the half should make the notch answer false while the pass band answer stays true, and FilterType.None should leave the cutoffs out of the verdict. The parameterless setting should report that it is not feasible.

@@ -7,17 +7,37 @@
         #region ReadOnly Properties
         public int SamplingFrequency { get { return samplingFrequency; } }
 
+        /// <summary>
+        /// Half the sampling frequency: every filter frequency has to lie below it
+        /// </summary>
+        public double NyquistFrequency { get { return samplingFrequency / 2.0; } }
+
         public FilterType FilterType { get { return filterType; } }
 
         public double LowPassCutoffFrequency { get { return lowPassCutoffFrequency; } }
 
         public double HighPassCutoffFrequency { get { return highPassCutoffFrequency; } }
 
+        /// <summary>
+        /// True if this setting describes a low pass filter
+        /// </summary>
+        public bool HasLowPass { get { return filterType != FilterType.None && lowPassCutoffFrequency != 0.0; } }
+
+        /// <summary>
+        /// True if this setting describes a high pass filter
+        /// </summary>
+        public bool HasHighPass { get { return filterType != FilterType.None && highPassCutoffFrequency != 0.0; } }
+
         public double NotchFrequency { get { return notchFrequency; } }
 
         public NotchType NotchType { get { return notchType; } }
 
         public bool IsNotchEnabled { get { return isNotchEnabled; } }
+
+        /// <summary>
+        /// True if this setting describes a notch filter, no matter if it is enabled or not
+        /// </summary>
+        public bool HasNotch { get { return notchType != NotchType.None && notchFrequency != 0.0; } }
         #endregion
 
         #region Fields
@@ -40,7 +60,8 @@
 
         #region Constructor
         /// <summary>
-        /// This constructor is just needed to allow instanciate well formed default message parameters
+        /// This constructor is just needed to allow instanciate well formed default message parameters.
+        /// The instance holds no sampling frequency, so no filter can be built from it
         /// </summary>
         public FilterBankSetting()
         {
@@ -57,9 +78,9 @@
         /// </summary>
         /// <param name="samplingFrequency">the sampling frequency</param>
         /// <param name="filterType">the filter mode: IIR or FIR</param>
-        /// <param name="lowPassCutoffFrequency">low pass cutoff frequency</param>
-        /// <param name="highPassCutoffFrequency">high pass cutoff frequency</param>
-        /// <param name="notchFrequency">notch filter primary frequency</param>
+        /// <param name="lowPassCutoffFrequency">low pass cutoff frequency, zero for no low pass</param>
+        /// <param name="highPassCutoffFrequency">high pass cutoff frequency, zero for no high pass</param>
+        /// <param name="notchFrequency">notch filter primary frequency, zero for no notch</param>
         /// <param name="notchType">notch type, usually double (fundamental + 1st harmonic</param>
         /// <param name="isNotchEnabled">flag for enable/disable the notch filter</param>
         public FilterBankSetting( int samplingFrequency, FilterType filterType, double lowPassCutoffFrequency, 
@@ -73,6 +94,44 @@
             this.notchType = notchType;
             this.isNotchEnabled = isNotchEnabled;
         } 
+        #endregion
+
+        #region Feasibility
+
+        /// <summary>
+        /// True if every filter described by this setting can be built at its sampling frequency
+        /// </summary>
+        public bool IsFeasible { get { return IsPassBandFeasible && IsNotchFeasible; } }
+
+        /// <summary>
+        /// True if the described low and high pass cutoff frequencies lie below the Nyquist frequency
+        /// and leave a band open between them
+        /// </summary>
+        public bool IsPassBandFeasible
+        {
+            get
+            {
+                bool lowPassFits = !HasLowPass || IsBelowNyquist( lowPassCutoffFrequency );
+                bool highPassFits = !HasHighPass || IsBelowNyquist( highPassCutoffFrequency );
+                bool bandIsOpen = !HasLowPass || !HasHighPass || highPassCutoffFrequency < lowPassCutoffFrequency;
+
+                return samplingFrequency > 0 && lowPassFits && highPassFits && bandIsOpen;
+            }
+        }
+
+        /// <summary>
+        /// True if the described notch filter, enabled or not, lies below the Nyquist frequency.
+        /// Only the primary frequency is checked, not its harmonics
+        /// </summary>
+        public bool IsNotchFeasible
+        {
+            get { return samplingFrequency > 0 && ( !HasNotch || IsBelowNyquist( notchFrequency ) ); }
+        }
+
+        private bool IsBelowNyquist( double frequency )
+        {
+            return frequency > 0.0 && frequency < NyquistFrequency;
+        }
         #endregion
 
         #region Comparer
